The directional gradient border painter only fades unstyled left and right edges. Unstyled top and bottom edges never get a gradient, so a view that wants its row separators to fade the way its column separators do has no painter to choose. Please make an inset and an outset variant available that also fade top and bottom edges from left to right, with the same colors and the same light-to-dark order as the vertical fade. The variants should be opt-in: everything that uses the current two painters must keep drawing exactly as it does now.

PaintBorderLine in DirectionalGradientBorderPainter starts with a null extraBrush and only considers a gradient when paint is true and the border's style is None. Inside that check it looks at position, and only EdgeLeft and EdgeRight lead to a LinearGradientBrush. For every other side extraBrush stays null and DrawBorderLine is called without a gradient. That is the whole gap: the painter is called directional, yet it knows a single axis, and nothing in its constructor or accessors lets anyone ask for the other one.

The second thing I notice is how the existing gradient is written. The inset and outset branches repeat the same two points and differ only in the order of the two colors, DefaultBorderColor and its blend with white at 80. Adding a second axis in that shape would give four near-identical constructor calls, and a later change to the blend or to the start point would have to be made in each of them. So I separate the two questions: first which points the fade runs between, which depends on the side, and then which color comes first, which depends on isInset. Each is then answered in one spot.

The simplest way to deliver the fade would be to drop the side check and let the current painters fade all four edges. I don't want that. SpreadView already hands out the painters from GetInstance and GetTrailingInstance, and ReversibleBorderPainter derives from this class, so a change in the default would alter the look of every view that uses them without anybody choosing it. The horizontal fade therefore hangs on a second construction flag, fadesHorizontalEdges. The existing one-argument constructor passes false for it, so the subclass can go on calling that constructor and the two existing singletons behave as before.

For access I follow the pattern the class already has, with static singletons behind static methods. GetAllEdgesInstance returns the inset variant and GetTrailingAllEdgesInstance the outset one, matching the existing inset and trailing pair. I prefer separate names to a boolean overload of GetInstance, because ReversibleBorderPainter redeclares GetInstance and GetTrailingInstance with new, and an overload would sit confusingly beside those: the same name would reach the subclass's singleton in one form and this class's in the other. Both painters hold only two booleans set at construction, so sharing one instance of each is as safe as it is for the current ones.

Take a rect with X 10, Y 20, Width 40 and Height 15, an unstyled border and paint true. For EdgeBottom, the present lines leave extraBrush null whichever painter is used. With the new lines, the ordinary inset painter still gets null, while the all-edges inset painter gets a brush from (9, 20) to (50, 20) that starts with the blended color and ends on DefaultBorderColor. The outset variant uses the same two points with the colors swapped. For EdgeLeft on that rect, the present lines build a brush from (10, 19) to (10, 35), and the new lines build the same one for all four instances, with the color order set by isInset as today.

The horizontal brush uses rect.Y for both points even when the side is the bottom edge. That is fine, because a linear gradient with two points at the same height varies only along x, so the bottom edge gets the same color at a given x as the top edge. The vertical brush already relies on the mirror image of this, using rect.X for the right edge as well as the left.

I keep the one-unit lead-in on the new axis too, starting at rect.X - 1 just as the vertical fade starts at rect.Y - 1. It probably exists so that the first pixel of the line does not fall on the seam where the brush repeats, and that concern is the same in both directions. It has a useful side effect: a rect of zero width still yields two distinct points one unit apart, as a rect of zero height does today for the vertical brush.

The conditions outside the side check stay where they are. A styled edge, or a call with paint false, never reaches the brush-building code, so an all-edges painter still draws styled borders without a gradient. Any side that is not one of the four edges falls through to null as well. The brush still belongs to a single paint call and is disposed after DrawBorderLine returns; since a helper now creates it, the comment beside the disposal has to say that it is made for this call instead of claiming it is created in the method itself. The file's header comment and the comment on isInset also describe a purely vertical gradient, so both need updating.

One assumption still has to be checked. DrawBorderLine takes the brush together with the position, and so far this class has only ever handed it one for left and right edges. It probably uses a non-null brush for any side, but that should be confirmed on a top and a bottom edge before a view switches to the new variants. If it turns out to ignore the brush there, the existing painters are unaffected and the new ones simply draw the plain line.

A test should pin both halves. With the existing two painters, unstyled top and bottom edges must look exactly as before, and the left and right fades must keep their points and color order. With the new variants, a top or bottom edge drawn onto a bitmap should go from lighter to DefaultBorderColor, left to right, for inset and the other way for outset, while a styled edge on the same cell shows no fade. A narrow cell is worth including, since that is where a slip in the start point would show most.

@@ -3,8 +3,8 @@
  * data is resolved: diagonals are skipped and, for a styled line, the first x-coordinate array is
  * dropped, while painting stays as inherited. DirectionalGradientBorderPainter changes only
  * painting. For an unstyled left or right edge it builds a vertical LinearGradientBrush, passes it
- * to DrawBorderLine and disposes it once drawing returns. Each class is used through static
- * singletons.
+ * to DrawBorderLine and disposes it once drawing returns; its all-edges instances also build a
+ * horizontal one for unstyled top and bottom edges. Each class is used through static singletons.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,17 +46,28 @@
 
 internal class DirectionalGradientBorderPainter : BorderPainter {
     /// <summary>
-    /// Chosen at construction and never changed afterwards; it decides the direction of the
-    /// vertical gradient.
+    /// Chosen at construction and never changed afterwards; it decides which end of a gradient,
+    /// vertical or horizontal, is blended with white.
     /// </summary>
     private bool isInset;
+    // Also set only at construction; when false, top and bottom edges get no gradient.
+    private bool fadesHorizontalEdges;
 
-    internal DirectionalGradientBorderPainter(bool isInset) { this.isInset = isInset; }
+    internal DirectionalGradientBorderPainter(bool isInset) : this(isInset, false) { }
+    internal DirectionalGradientBorderPainter(bool isInset, bool fadesHorizontalEdges) {
+        this.isInset = isInset;
+        this.fadesHorizontalEdges = fadesHorizontalEdges;
+    }
     internal new static BorderPainter GetInstance() { return insetInstance; }
     /// <summary>
     /// Returns the outset singleton, built with isInset false; GetInstance returns the inset one.
     /// </summary>
     internal static BorderPainter GetTrailingInstance() { return outsetInstance; }
+    /// <summary>
+    /// Inset and outset singletons that fade top and bottom edges as well as left and right ones.
+    /// </summary>
+    internal static BorderPainter GetAllEdgesInstance() { return insetAllEdgesInstance; }
+    internal static BorderPainter GetTrailingAllEdgesInstance() { return outsetAllEdgesInstance; }
 
 	internal override void PaintBorderLine(SpreadCellPainter context, BorderLine border, Rect rect,
 	                                   double[] x1, double[] y1,
@@ -65,30 +76,43 @@
 	                                   Color sideColor, BordersIndex position, bool paint) {
 		Brush extraBrush = null;
 		if ( paint && border.Style == BorderLineStyle.None ) {
-			// Top and bottom edges, and any styled or non-painted edge, get no gradient, so
-			// extraBrush stays null.
-			if (position == BordersIndex.EdgeLeft || position == BordersIndex.EdgeRight) {
-				// The gradient runs from one unit above rect.Y down to the bottom of rect; inset
-				// starts with the blended color and ends on DefaultBorderColor, and outset does
-				// the reverse.
-				if ( isInset ) {
-					extraBrush = new LinearGradientBrush(new Point(rect.X, rect.Y - 1),
-														 new Point(rect.X, rect.Y + rect.Height),
-														 FarPoint.Win.Spread.ColorHelper.BlendWithWhite(DefaultBorderColor, 80), DefaultBorderColor);
-				}
-				else {
-					extraBrush = new LinearGradientBrush(new Point(rect.X, rect.Y - 1),
-														 new Point(rect.X, rect.Y + rect.Height),
-														 DefaultBorderColor, FarPoint.Win.Spread.ColorHelper.BlendWithWhite(DefaultBorderColor, 80));
-				}
-			}
+			// Any styled or non-painted edge gets no gradient, so extraBrush stays null; it is
+			// also null for a side that this painter does not fade.
+			extraBrush = CreateEdgeBrush(rect, position);
 		}
 		DrawBorderLine(context, border, x1, y1, x2, y2, x3, sideColor, position, extraBrush);
-		// The brush is created in this method, so it is disposed here after DrawBorderLine
+		// The brush is created for this call only, so it is disposed here after DrawBorderLine
 		// returns; a null brush needs no cleanup.
 		if (extraBrush != null) extraBrush.Dispose();
 	}
 
+	// Returns null when the side does not fade; otherwise the caller disposes the brush.
+	private Brush CreateEdgeBrush(Rect rect, BordersIndex position) {
+		Point start, end;
+		if (position == BordersIndex.EdgeLeft || position == BordersIndex.EdgeRight) {
+			// From one unit above rect.Y down to the bottom of rect.
+			start = new Point(rect.X, rect.Y - 1);
+			end = new Point(rect.X, rect.Y + rect.Height);
+		}
+		else if (fadesHorizontalEdges &&
+				 (position == BordersIndex.EdgeTop || position == BordersIndex.EdgeBottom)) {
+			// From one unit left of rect.X across to the right side of rect.
+			start = new Point(rect.X - 1, rect.Y);
+			end = new Point(rect.X + rect.Width, rect.Y);
+		}
+		else return null;
+
+		// Inset starts with the blended color and ends on DefaultBorderColor, and outset does
+		// the reverse.
+		if ( isInset )
+			return new LinearGradientBrush(start, end,
+										   FarPoint.Win.Spread.ColorHelper.BlendWithWhite(DefaultBorderColor, 80), DefaultBorderColor);
+		return new LinearGradientBrush(start, end,
+									   DefaultBorderColor, FarPoint.Win.Spread.ColorHelper.BlendWithWhite(DefaultBorderColor, 80));
+	}
+
     private static DirectionalGradientBorderPainter insetInstance = new DirectionalGradientBorderPainter(true);
     private static DirectionalGradientBorderPainter outsetInstance = new DirectionalGradientBorderPainter(false);
+    private static DirectionalGradientBorderPainter insetAllEdgesInstance = new DirectionalGradientBorderPainter(true, true);
+    private static DirectionalGradientBorderPainter outsetAllEdgesInstance = new DirectionalGradientBorderPainter(false, true);
 }
